Searching on the add-friend screen throws away the recommended users the player has already paged through. The only way to get them back is to reopen the screen, because pressing search with an empty field just shows a prompt. When search results are showing, an empty search should bring the recommendations back, with paging continuing where it stopped. A recommendation reply that arrives late must not overwrite search results, and a search that gets no answer must not leave pulling disabled. A failed refresh or first load must not make the next footer pull repeat or skip a page.

The screen has two sources of rows, paged recommendations and a one-off search, but only one pair of lists to hold them. userList and gameUserList are at once what the table draws and the only record of the recommendations loaded so far. When search results arrive, both lists are cleared and refilled, so every page the player pulled in is gone. Pulling is also switched off at the moment of the search, so nothing on the screen can load recommendations again until it is enabled afresh.

The one control that could serve as a way back is the search button with an empty field. Today that branch only shows the prompt asking for a nickname or school name, whatever is on screen. While recommendations are showing, that is the right answer. While results are showing, an emptied field most naturally means the player is done searching, so I give that case a meaning of its own and keep the prompt for the others.

The central step is to separate what is kept from what is shown. I add recommendUserList and recommendGameUserList as the record of the recommendations, and leave userList and gameUserList as the rows on screen. Those two are public, so their names and types stay, and I keep refilling the same list objects instead of assigning new ones. Other code assigns onClickCell on this controller to receive row clicks, and that field is untouched too.

I considered simply requesting page 1 again when the field is empty. It is shorter, but it loses the player's place: someone three pages deep lands back on the first 25 rows and has to pull twice more, and the server may well recommend different users by then. Saving a copy of the lists just before each search is another option, but a recommendation reply that arrives during the search would then have no proper home. A permanent record handles both cases.

Keeping the recommendations is only useful if the page number can be trusted, and at present it cannot. The page field is set when a request goes out, so it means the page last asked for, not the page last received. The error handler tries to repair this by stepping back when page is above 1. That works for a single failed footer pull and for nothing else.

Take a player with three pages loaded, 75 rows at a size of 25. A header pull sets page to 1 and the request fails. The error handler sees that 1 is not above 1 and leaves it, while the 75 rows stay. The next footer pull raises page to 2 and asks for page 2, and its reply is appended because type is already 1 and page is not 1. The table now has up to 100 rows, with the second page probably in it twice. Under the new lines the failed header pull leaves page at 3, and the footer pull asks for page 4.

The first load has the mirror image of that fault. Enabling the view sets page to 1 before anything has arrived, so if that request fails, the next footer pull asks for page 2 and the first page is skipped. I make page mean the last page actually held, with 0 for none. Enabling resets it to 0 and empties the kept lists, and a footer pull always asks for page + 1, which is page 1 after a failed first load. The error handler then has nothing to repair.

For page to move only on success, the reply handler has to know which page it is answering, and the reply arrays do not say. The page parameter of RequestRecommendFriend is in scope where the call is made, so a lambda can pass it along with the two arrays. This needs nothing new from friendAPI. A field holding the requested page would be overwritten by a second request while the first is still running, which is exactly when the number matters.

KeepRecommendPage then has a simple rule. Page 1 starts the record over, the page after the last one held is appended, and anything else is refused. If two footer pulls both ask for page 4, the first reply takes page to 4 and the second is dropped, since 4 is neither 1 nor 5. If a page 3 reply turns up just after the view was enabled again, page is 0 and it is dropped as well, so it leaves no gap. In every one of these cases the handler still closes the loading indicator and finishes the refresh.

Whether a page is kept and whether it is shown are separate questions. Today a recommendation reply that lands after search results sees that type is not 1, sets it to 1 and replaces the results with recommendations, while pulling remains off. With the new check the page goes into the record, but the table is left alone while type is 0. The alert saying there is no more data sits inside the same condition, because it would make no sense over search results. When recommendations are on screen, an empty page still raises it, and it still counts as a page, as it does now.

Switching pulls off also has to move. It happens now when the search is sent, and the search call passes only a success callback. If no answer comes, the recommendations are still on screen but can no longer be pulled. I switch pulling off when the results are put in the table, which is when paging really stops applying. A pull made while the search is pending is harmless, because whichever reply comes first, the record and the visible rows are handled separately.

Here is the main case with values. The player loads two pages, 50 rows, and searches a school that returns 3 users. At present the lists hold those 3, and clearing the field and pressing search yields only the prompt. Afterwards the table shows the same 3 with type 0, but the empty press calls ReturnToRecommend, the 50 rows come back with type 1, pulling is enabled, and the next footer pull asks for page 3. If the first page never arrived before the search, page is 0, and the return requests page 1 instead of leaving an empty table.

ShowList sets type and the visible rows together, since type goes out with every friend request and row click and must match what is on screen. It copies into the visible lists, so a search can never empty the record by accident. The cost is recopying all kept rows on each page, which is small beside the table reload that already happens every time. One thing I leave as it is: a search reply that arrives after the view was enabled again is still shown, though the player can now leave it with an empty search.

A test with a stand-in for friendAPI should pin down the sequences, not just single calls. The ones that matter are two pages, a search and an empty search, expecting the 50 rows and then a request for page 3; a failed header pull after three pages, expecting page 4 next; a failed first load, expecting page 1; and a recommendation reply after search results, expecting the results to stay and the page to be there on return. Whitespace input with recommendations showing should still give the prompt. I would also check by hand that the refresh control accepts a finish call while pulling is off, although that order can already occur today.

@@ -1,10 +1,11 @@
 /*
  * Lists users the player can send friend requests to, filled either from paged recommendations or
- * from a one-off nickname or school search. Each reply replaces or extends userList and
- * gameUserList, and the table takes its row count and cells from userList. The type field records
+ * from a one-off nickname or school search. userList and gameUserList hold the rows on screen, and
+ * the table takes its row count and cells from userList. The type field records
  * which source filled the lists (1 recommended, 0 searched, -1 nothing yet), and it goes out with
  * every friend request and row click. Header pulls restart at page 1 and footer pulls append the
- * next page. A search turns pull-to-refresh off until the view is enabled again.
+ * next page. The recommendations are also kept apart from the rows on screen, so an empty search
+ * brings them back after a search. Pull-to-refresh is off while search results are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
     public List<Model.GameUser> gameUserList = new List<Model.GameUser>();
 
     /// <summary>
+    /// Recommendations loaded so far, kept while search results are on screen.
+    /// </summary>
+    List<Model.User> recommendUserList = new List<Model.User>();
+
+    List<Model.GameUser> recommendGameUserList = new List<Model.GameUser>();
+
+    /// <summary>
     /// -1 until a list arrives, 1 after recommendations, 0 after a search.
     /// </summary>
     int type = -1;
     int size = 25;
+    /// <summary>
+    /// Last recommendation page held in the recommend lists, 0 while there is none. It moves only
+    /// when a reply is taken in.
+    /// </summary>
     int page;
 
     public override UIView view
@@ -59,12 +71,15 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Each enable starts over: it clears the search text and type, loads page 1 of
-        // recommendations and turns pull-to-refresh back on after any earlier search.
+        // Each enable starts over: it clears the search text and type, forgets the kept
+        // recommendations, loads page 1 again and turns pull-to-refresh back on after any
+        // earlier search.
         this.type = -1;
         friendView.inp_seach.text = string.Empty;
-        this.page = 1;
-        RequestRecommendFriend(page, size);
+        this.page = 0;
+        this.recommendUserList.Clear();
+        this.recommendGameUserList.Clear();
+        RequestRecommendFriend(1, size);
         friendView.refresh.enabledRefresh = true;
     }
 
@@ -97,37 +112,25 @@
     /// </summary>
     void RequestRecommendFriend(int page, int size)
     {
-        friendAPI.RequestRecommendFriend(page, size, OnActionRecommendFriend, OnActionRecommendFriendError);
+        // The reply does not say which page it answers, so the number is handed on with it.
+        friendAPI.RequestRecommendFriend(page, size,
+            (user, gameUser) => OnActionRecommendFriend(page, user, gameUser),
+            OnActionRecommendFriendError);
         PublicUIManager.instance.ShowLoading();
     }
 
-    void OnActionRecommendFriend(Model.User[] user, Model.GameUser[] gameUser)
-    {
-        PublicUIManager.instance.CloseLoading();
-        // When the lists came from a search or from nothing, they are dropped so recommendation
-        // pages never mix with search results; page 1 clears them in any case. For example, page 1
-        // replaces the lists, and a later page 2 appends up to 25 more rows.
-        if (this.type != 1)
-        {
-            this.type = 1;
-            if (this.page != 1)
+    void OnActionRecommendFriend(int replyPage, Model.User[] user, Model.GameUser[] gameUser)
+    {
+        PublicUIManager.instance.CloseLoading();
+        // A page that comes in behind search results is kept for later and leaves the table alone.
+        if (KeepRecommendPage(replyPage, user, gameUser) && this.type != 0)
+        {
+            ShowList(1, recommendUserList, recommendGameUserList);
+            if (user.Length == 0)
             {
-                this.userList.Clear();
-                this.gameUserList.Clear();
+                PublicUIManager.instance.ShowAlert(string.Empty, "没有更多的数据", true, false, null, null, "确定", "取消");
             }
         }
-        if (this.page == 1)
-        {
-            this.userList.Clear();
-            this.gameUserList.Clear();
-        }
-        this.userList.AddRange(user);
-        this.gameUserList.AddRange(gameUser);
-        friendView.ReloadTableView();
-        if (user.Length == 0)
-        {
-            PublicUIManager.instance.ShowAlert(string.Empty, "没有更多的数据", true, false, null, null, "确定", "取消");
-        }
         friendView.refresh.RefreshFinish(UIPullToRefresh.RefreshResult.Succeed);
     }
 
@@ -135,82 +138,124 @@
     {
         PublicUIManager.instance.CloseLoading();
         PublicUIManager.instance.OnActionError(title, msg);
-        // A failed footer page is asked for again by the next footer pull.
-        if (this.page > 1)
-            this.page--;
+        // The page has not moved, so a failed footer page is asked for again by the next footer pull.
         friendView.refresh.RefreshFinish(UIPullToRefresh.RefreshResult.Fail);
     }
 
-    void OnClickAddFriend(Model.User user)
-    {
-        // The request note is built from the logged-in player's school and nickname, and the
-        // request carries the current list type.
-        RequestAddFriend(user.id, string.Format("你好，我是来自{0}的{1}，我们做好朋友吧。", GameArchive.GetUser().school, GameArchive.GetUser().nickname), type);
-    }
-
-    /// <summary>
-    /// 添加好友
-    /// </summary>
-    /// <param name="targetId">被添加的用户id</param>
-    /// <param name="type">0：检索，1：程序推荐</param>
-    void RequestAddFriend(string targetId, string note, int type)
-    {
-        friendAPI.RequestAddFriend(targetId, note, type, OnReceiveAddFriend);
-        PublicUIManager.instance.ShowLoading();
-    }
-
-    void OnReceiveAddFriend()
-    {
-        PublicUIManager.instance.CloseLoading();
-        PublicUIManager.instance.ShowAlert(string.Empty, "好友申请已发送，请耐心等待回复", true, false, null, null, "确定", "取消");
-
-    }
-
-    /// <summary>
-    /// 查找好友
-    /// </summary>
-    void OnClickSeach()
-    {
-        // Input that is only whitespace counts as empty and sends no request.
-        string info = friendView.inp_seach.text.Trim();
-        if (string.IsNullOrEmpty(info))
-        {
-            PublicUIManager.instance.ShowAlert(string.Empty, "请输入用户昵称或学校名", true, false, null, null, "确定", "取消");
-        }
-        else
-        {
-            // Paging only applies to recommendations, so pulls are switched off while search
-            // results are shown.
-            friendView.refresh.enabledRefresh = false;
-            friendAPI.RequestSeachFriend(info, OnReceiveSeachFriend);
-            PublicUIManager.instance.ShowLoading();
-
-        }
-    }
-
-    void OnReceiveSeachFriend(Model.User[] user, Model.GameUser[] gameUser)
-    {
-        // A search result always replaces both lists, whatever page was loaded before.
-        this.type = 0;
+    /// <summary>
+    /// Takes a page into the recommend lists. Page 1 starts them over and the page after the last
+    /// one is appended. Any other page would repeat rows or leave a gap, so it is refused.
+    /// </summary>
+    /// <returns>true if the page was taken in</returns>
+    bool KeepRecommendPage(int replyPage, Model.User[] user, Model.GameUser[] gameUser)
+    {
+        if (replyPage != 1 && replyPage != this.page + 1)
+            return false;
+        if (replyPage == 1)
+        {
+            this.recommendUserList.Clear();
+            this.recommendGameUserList.Clear();
+        }
+        this.recommendUserList.AddRange(user);
+        this.recommendGameUserList.AddRange(gameUser);
+        this.page = replyPage;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the search results and shows the kept recommendations again.
+    /// </summary>
+    void ReturnToRecommend()
+    {
+        ShowList(1, recommendUserList, recommendGameUserList);
+        friendView.refresh.enabledRefresh = true;
+        // Nothing is kept when page 1 never came in, so it is asked for now.
+        if (this.page == 0)
+            RequestRecommendFriend(1, size);
+    }
+
+    /// <summary>
+    /// Replaces the rows on screen and records which source they came from.
+    /// </summary>
+    void ShowList(int type, IEnumerable<Model.User> user, IEnumerable<Model.GameUser> gameUser)
+    {
+        this.type = type;
         this.userList.Clear();
         this.userList.AddRange(user);
         this.gameUserList.Clear();
         this.gameUserList.AddRange(gameUser);
         friendView.ReloadTableView();
+    }
+
+    void OnClickAddFriend(Model.User user)
+    {
+        // The request note is built from the logged-in player's school and nickname, and the
+        // request carries the current list type.
+        RequestAddFriend(user.id, string.Format("你好，我是来自{0}的{1}，我们做好朋友吧。", GameArchive.GetUser().school, GameArchive.GetUser().nickname), type);
+    }
+
+    /// <summary>
+    /// 添加好友
+    /// </summary>
+    /// <param name="targetId">被添加的用户id</param>
+    /// <param name="type">0：检索，1：程序推荐</param>
+    void RequestAddFriend(string targetId, string note, int type)
+    {
+        friendAPI.RequestAddFriend(targetId, note, type, OnReceiveAddFriend);
+        PublicUIManager.instance.ShowLoading();
+    }
+
+    void OnReceiveAddFriend()
+    {
+        PublicUIManager.instance.CloseLoading();
+        PublicUIManager.instance.ShowAlert(string.Empty, "好友申请已发送，请耐心等待回复", true, false, null, null, "确定", "取消");
+
+    }
+
+    /// <summary>
+    /// 查找好友
+    /// </summary>
+    void OnClickSeach()
+    {
+        // Input that is only whitespace counts as empty and starts no search. Over search results
+        // it means the player is done with them.
+        string info = friendView.inp_seach.text.Trim();
+        if (string.IsNullOrEmpty(info) && this.type == 0)
+        {
+            ReturnToRecommend();
+        }
+        else if (string.IsNullOrEmpty(info))
+        {
+            PublicUIManager.instance.ShowAlert(string.Empty, "请输入用户昵称或学校名", true, false, null, null, "确定", "取消");
+        }
+        else
+        {
+            // Pulls stay as they are until the results are in, because a search without an answer
+            // leaves the current rows on screen.
+            friendAPI.RequestSeachFriend(info, OnReceiveSeachFriend);
+            PublicUIManager.instance.ShowLoading();
+
+        }
+    }
+
+    void OnReceiveSeachFriend(Model.User[] user, Model.GameUser[] gameUser)
+    {
+        // A search result always replaces the rows on screen but not the kept recommendations.
+        // Paging only applies to recommendations, so pulls are off while results are shown.
+        friendView.refresh.enabledRefresh = false;
+        ShowList(0, user, gameUser);
         PublicUIManager.instance.CloseLoading();
     }
     void OnHeaderRefreshing()
     {
-        // A header pull goes back to page 1, which makes the reply handler clear the lists before
-        // filling them.
-        this.page = 1;
-        RequestRecommendFriend(page, size);
+        // A header pull goes back to page 1. The rows and the page reached stay as they are until
+        // its reply is in.
+        RequestRecommendFriend(1, size);
     }
     void OnFooterRefreshing()
     {
-        // The page is advanced before the request. A failed request takes it back.
-        this.page++;
-        RequestRecommendFriend(page, size);
+        // The page is counted only once its reply is in.
+        RequestRecommendFriend(this.page + 1, size);
 
     }
 
